In the pig level, the slow camera spin that starts at move 9 takes at least 18 seconds, and the background blink at move 8 takes about 3.4 seconds. If the player reaches move 18 quickly, the final ending sequence starts while these effects are still running. The camera then turns under two spins at once. The level is won with the view tilted, and it keeps turning on the win screen. The blink can also switch the beach background off partway through the finale. The ending should take over cleanly and leave the camera upright.

HandleTriangleMoveEnd starts three coroutines at fixed move numbers. At move 8 it starts BlinkBackground, at move 9 SpinSlow, and at move 18 EndLevel. It discards the handles StartCoroutine returns, so nothing can stop those coroutines later. SpinSlow turns the camera one degree per step with a 0.05 s wait per step, which makes one full turn over at least 18 s. BlinkBackground ends by hiding beachBackground after about 3.4 s of waits. EndLevel shows beachBackground, spins the camera through eight full turns and hides the background. It then raises LevelWon.

Nothing stops the player from making moves 10 to 18 in much less than 18 s. Say they take 4 s. SpinSlow has then made at most 80 one-degree steps, and it keeps going. EndLevel's own spin waits at least 540 × 0.01 s. During that time SpinSlow adds roughly another hundred degrees. The eight full turns of EndLevel bring the camera back only to where EndLevel found it. The two rotations add up, so at LevelWon the camera sits at some arbitrary tilt, and SpinSlow keeps turning it on the win screen until its 360 steps are done. The blink has a similar problem. If moves 8 to 18 fall within about 3.4 s, BlinkBackground's last SetActive(false) fires during EndLevel's spin. The beach background then disappears for the rest of the finale.

The fix is to make EndLevel the owner of the ending. I keep the Coroutine handles for the blink and the slow spin in fields. At the top of EndLevel I stop whichever is still running and clear its handle. StopCoroutine on a routine that has already finished is harmless, so no timing case needs special handling. EndLevel is where the finale runs, so that is where the stopping belongs.

Stopping SpinSlow still leaves the camera at whatever angle it had reached. I remember the camera's rotation at the moment move 9 starts the slow spin, just before the first degree is applied. After the final spin, before hiding the overlays and raising LevelWon, EndLevel sets cam.transform.rotation back to that value. If SpinSlow finished its full turn before move 18, the camera is already at that rotation and the assignment changes nothing. If it was cut short, the leftover angle is removed, so the win screen is always upright. Move 9 always comes before move 18, because moveCount only ever grows by one per move. The saved rotation is therefore always set before EndLevel reads it.

I could instead let SpinSlow run and make the final spin compensate for its remaining angle. That would still leave two coroutines fighting over the camera, and it would depend on exact timings that WaitForSeconds does not guarantee. I could also change the move numbers or shorten SpinSlow. That changes the scripted pacing, which is the level's design, not the bug. Snapping back at the end causes a small jump only in the quick-player case. At that point the camera has just finished several fast turns, so the jump is least noticeable.

With the new lines, the 4-second player gets this result. At move 18 SpinSlow is stopped at no more than 80 degrees. EndLevel spins 2880 degrees relative, ending at that same offset, and the camera is then restored to the rotation saved at move 9. For a slow player who takes over 18 s, SpinSlow has already completed, stopping it is a no-op, and the restore assigns the rotation the camera already has. For the fast blink case, BlinkBackground is stopped before EndLevel shows the background. The background therefore stays visible through the whole spin, and only EndLevel hides it.

The SpinSlow comment currently promises a full turn over at least 18 s. I am extending it to say that EndLevel may cut the turn short. EndLevel gets comments explaining why it stops the earlier effects and why it resets the camera. Callers are unaffected. The public fields, the button methods and the constructor-free setup used when the level is built from code (assigning cam, toggling treasure_img and beachBackground) all stay as they are. Nothing public is renamed.

A play-mode test should drive HandleTriangleMoveEnd eighteen times in quick succession and let EndLevel finish. It should then check that the camera rotation equals its rotation before move 9, that it no longer changes over the following frames, and that beachBackground is inactive. A second test should space move 18 more than 18 s after move 9 and check that the camera ends at the same rotation, so the slow path is not disturbed.

@@ -32,6 +32,13 @@
 
     bool levelComplete = false;
 
+    // Handles of the effects started at moves 8 and 9, kept so EndLevel can stop them if they
+    // are still running when move 18 arrives.
+    Coroutine blinkRoutine;
+    Coroutine spinSlowRoutine;
+    // Camera rotation just before the slow spin starts, restored once the final spin is over.
+    Quaternion camStartRotation;
+
     InputWrapper inputWr;
     Vector3? inputPosition;
 
@@ -140,6 +147,19 @@
 
     IEnumerator EndLevel()
     {
+        // Effects from moves 8 and 9 may still be running when move 18 arrives: the slow spin
+        // would keep turning the camera during and after the final spin, and the blink would
+        // hide the background part way through it.
+        if (blinkRoutine != null)
+        {
+            StopCoroutine(blinkRoutine);
+            blinkRoutine = null;
+        }
+        if (spinSlowRoutine != null)
+        {
+            StopCoroutine(spinSlowRoutine);
+            spinSlowRoutine = null;
+        }
         beachBackground.SetActive(true);
         yield return new WaitForSeconds(0.1f);
 
@@ -169,6 +189,9 @@
                 yield return new WaitForSeconds(0.01f);
             }
         }
+        // The eight turns end where the spin began; any angle the slow spin had added before it
+        // was stopped is undone here so the won screen is upright.
+        cam.transform.rotation = camStartRotation;
         beachBackground.SetActive(false);
         treasure_img.SetActive(false);
         // Set before raising LevelWon so Update hides the treasure from now on.
@@ -177,7 +200,8 @@
     }
 
     IEnumerator SpinSlow() {
-        // One degree every 0.05 s, a single full turn over at least 18 s.
+        // One degree every 0.05 s, a single full turn over at least 18 s, unless EndLevel stops
+        // it first.
         for (int i = 0; i < 360; i++)
         {
             cam.transform.Rotate(new Vector3(0, 0, 1), 1);
@@ -242,12 +266,14 @@
         //change floor
         if (moveCount == 8)
         {
-            StartCoroutine(BlinkBackground());
+            blinkRoutine = StartCoroutine(BlinkBackground());
         }
 
         if (moveCount == 9)
         {
-            StartCoroutine(SpinSlow());
+            // Remembered so EndLevel can put the camera back where the spinning began.
+            camStartRotation = cam.transform.rotation;
+            spinSlowRoutine = StartCoroutine(SpinSlow());
         }
         if (moveCount == 18)
         {
